The click-record list in the admin area fails with an unhandled exception page whenever its query string is not exactly what it expects. A `p` value that is not a number, or is too large for one, throws. So does a search keyword that is not a whole number. A `p` of zero, a negative page or a page past the end leaves the list empty, or worse, with links pointing further out of range.

The page should recover from these cases on its own:
- A bad page number should land on a page that exists.
- A keyword that cannot be a user id should go back to the unfiltered list, the same as an empty keyword does today.

Both binding paths read the current page the same way. If `p` is present in the query string, it goes straight through `Convert.ToInt32`. Otherwise the page is 1. The result minus one becomes `Pager.CurrentPageIndex`, and nothing checks it against the data. The comment above that assignment in `RepeaterDataBind` says outright that a non-numeric `p` makes `Convert.ToInt32` throw. So the weakness is acknowledged, not handled.

The search path has the same pattern with `kwd`. After the empty check, `Convert.ToInt32(kwd)` runs unguarded, and its comment again admits that a non-numeric `kwd` throws a `FormatException`. These values come from links the page writes itself, but also from anything typed or edited in the address bar. The outcome is the framework's error page instead of a usable list.

There are three distinct failure shapes for `p`.

The first is text that is not a number, such as "abc", or an empty value such as `p=`. `Convert.ToInt32` raises `FormatException` for these.

The second is digits too large for an int, such as "99999999999", which raises `OverflowException`.

The third is a number that parses but names no page. With `p=0`, `CurrentPageIndex` becomes -1. Handing that to the Repeater probably fails while enumerating, because the start offset is negative. With `p=50` and ten pages, nothing throws, but the result is still useless:
- The strip loop runs a from 46 to 54. Every value is above `PageCount`, so `lnkAll` stays empty.
- The Repeater shows no rows.
- `IsFirstPage` is false, so `lnkPrev` points at p=49.
- `IsLastPage` compares index 49 with 9, so it is false too, and `lnkNext` points at p=51.

The user ends up further from the data with every click.

I want one private helper that both binding methods call. It reads `p`, tolerates a missing or blank value, and catches `FormatException` and `OverflowException`, falling back to page 1 in both cases. It then clamps the result between 1 and the page count. The clamp has to come after the pager knows its data source and page size, because `PageCount` depends on both. In both methods the `DataSource`, `AllowPaging` and `PageSize` assignments already come right before the page handling, so the call can sit exactly where the old parsing is. `PageCount` does not depend on `CurrentPageIndex`, so asking for it before the index is set is fine.

The order of the two clamps matters. I apply the upper bound first and the lower bound second. If the data is empty and the page count ever comes back as zero, the current page then still ends up at 1, not 0. The index is never negative whatever the table holds.

I considered an alternative for the overflow case: sending a huge number to the last page rather than the first. But "99999999999" is no more a meaningful request than "abc". Treating every unparseable value the same way keeps the helper simple and predictable. A large value that does parse, like 50, still lands on the last page through the clamp, which is what a user paging past the end would expect.

I also considered repeating inline try/catch blocks in each method. The two methods are already near-duplicates of each other. A third copy of the same parsing, now with exception handling, would make any later fix easy to apply to only one path. A single helper keeps the two paths in step.

For the keyword, the existing behaviour for a missing or empty `kwd` is a redirect to `point.aspx`, so a keyword that cannot be a user id should get the same treatment. I parse inside a try with catches for `FormatException` and `OverflowException` that only clear a flag, then redirect after the try. Calling `Response.Redirect` from inside a try would be fragile. The redirect ends the response by aborting the thread, and a catch clause around it is the wrong place for that to happen. Keeping it outside matches how the empty-keyword branch is written. `UserId` gets an initial value so the compiler accepts its later use. In practice the redirect stops the request before that value could be used.

The paging links in the search path still carry `kwd` as it arrived, rather than the parsed `UserId`. Normalising "007" into "7" in links is a separate behaviour and not part of making errors recoverable, so I leave it alone. A keyword that reaches the query is by then known to be a valid integer.

Here are some concrete inputs under the new lines:
- `p=abc` gives page 1, where today it gives an exception page.
- `p=0` and `p=-3` both give page 1.
- `p=50` with ten pages gives page 10. The strip runs a from 6 to 14, producing links for 6 to 9, the `thisPage` span for 10, and nothing beyond. `lnkNext` and `lnkLast` stay on whatever the markup gave them, because `IsLastPage` is now true.
- `act=search&kwd=12abc` redirects to the plain list instead of throwing.
- `kwd=42` behaves exactly as before.
- A missing `p` still means page 1.
- A valid `p` inside the range is passed through unchanged.

Three comments become false or incomplete, and I am updating each:
- The note above `CurrentPageIndex` in `RepeaterDataBind` says a non-numeric `p` throws. It will now say bad values are turned into an existing page.
- The comment above the keyword parse says a non-numeric `kwd` throws a `FormatException`. It now describes the redirect.
- The comment on the empty-keyword check will mention non-numeric keywords too.

The file header says each path "sets the current page from p". I extend that sentence to mention the fallback and the clamp, so the summary stays accurate.

A test of this page should cover the following cases for `p` against a data set with a known number of pages:
- absent
- empty
- "abc"
- "99999999999"
- "0"
- a negative number
- a value past the last page
- an in-range value

Each case should check which rows are bound, the text of `lnkAll`, and the four navigation URLs. For the search path, it should confirm that non-numeric and oversized keywords redirect to the unfiltered list, and that a numeric keyword still filters and keeps `act` and `kwd` in every page link.

@@ -2,8 +2,9 @@
  * Lists click records for a signed-in Manager, merging Nt_ClickIn and Nt_ClickOut in descending Id
  * order and showing 16 rows per page in a Repeater. With act=search, the rows are limited to one
  * numeric UserID taken from kwd, and every page link carries act and kwd so that paging stays
- * inside the search. Each binding path builds its own connection, sets the current page from p,
- * and writes the page and record counts. It then renders a numeric page strip plus first,
+ * inside the search. Each binding path builds its own connection, sets the current page from p
+ * (page 1 when p is missing or not a number, and kept between 1 and the page count), and
+ * writes the page and record counts. It then renders a numeric page strip plus first,
  * previous, next and last links. GetDate and GetCheck format values for the Repeater's row
  * template.
  */
@@ -65,15 +66,9 @@
 			Pager.AllowPaging = true;
 			Pager.PageSize = 16;      
 
-			int CurPage;
-
-			if (Request.QueryString["p"] != null) 
-				CurPage = Convert.ToInt32(Request.QueryString["p"]);
-			else
-				CurPage = 1;
-
-			// p is one-based in the URL but zero-based in PagedDataSource, and a non-numeric p
-			// makes Convert.ToInt32 throw.
+			// p is one-based in the URL but zero-based in PagedDataSource. A missing, non-numeric
+			// or out-of-range p is turned into a page that exists instead of raising an exception.
+			int CurPage = GetCurPage(Pager.PageCount);
 			Pager.CurrentPageIndex = CurPage-1; 
 
 			
@@ -123,16 +118,35 @@
 			myConnection.ConnectionString = UnAccConnStr;
 
 			string kwd = Request["kwd"];
-			// A missing or empty keyword sends the user back to the unfiltered list.
+			// A missing or empty keyword sends the user back to the unfiltered list; so does a
+			// keyword that is not a whole number (checked below).
 			if(kwd==null || kwd=="")
 			{
 				Response.Redirect("point.aspx");
 				Response.End();
 			}
 			
-			// The query receives the parsed integer rather than the raw text, and a non-numeric
-			// kwd throws a FormatException.
-			int UserId = Convert.ToInt32(kwd);
+			// The query receives the parsed integer rather than the raw text. A kwd that is not a
+			// number, or is too large for one, returns to the unfiltered list instead of throwing.
+			int UserId = 0;
+			bool validKwd = true;
+			try
+			{
+				UserId = Convert.ToInt32(kwd);
+			}
+			catch (FormatException)
+			{
+				validKwd = false;
+			}
+			catch (OverflowException)
+			{
+				validKwd = false;
+			}
+			if(!validKwd)
+			{
+				Response.Redirect("point.aspx");
+				Response.End();
+			}
 			string sql = "select * from Nt_ClickIn where UserID = "+UserId+"  union select * from Nt_ClickOut where UserID = "+UserId+"  order by Id desc";
 			OleDbDataAdapter Adapter = new OleDbDataAdapter(sql,myConnection);
 			DataSet ds = new DataSet();
@@ -144,13 +158,7 @@
 			Pager.AllowPaging = true;
 			Pager.PageSize = 16;      
 
-			int CurPage;
-
-			if (Request.QueryString["p"] != null) 
-				CurPage = Convert.ToInt32(Request.QueryString["p"]);
-			else
-				CurPage = 1;
-
+			int CurPage = GetCurPage(Pager.PageCount);
 			Pager.CurrentPageIndex = CurPage-1; 
 
 			
@@ -188,6 +196,36 @@
 		}
 
 		/// <summary>
+		/// Reads the one-based page number from p. A missing, blank, non-numeric or too large
+		/// value gives page 1, and the result is kept between 1 and pageCount.
+		/// </summary>
+		private int GetCurPage(int pageCount)
+		{
+			int CurPage = 1;
+			string p = Request.QueryString["p"];
+			if (p != null && p.Trim() != "")
+			{
+				try
+				{
+					CurPage = Convert.ToInt32(p);
+				}
+				catch (FormatException)
+				{
+					CurPage = 1;
+				}
+				catch (OverflowException)
+				{
+					CurPage = 1;
+				}
+			}
+			if (CurPage > pageCount)
+				CurPage = pageCount;
+			if (CurPage < 1)
+				CurPage = 1;
+			return CurPage;
+		}
+
+		/// <summary>
 		/// Removes the text "0:00:00" from the value's string form, so a date-time at midnight is
 		/// shown without its time part.
 		/// </summary>
